The Wi-Fi scan view model repeats itself and is harder to read than it should be. The Bluetooth scan, with its on-demand connection and result conversion, sits deep inside nested branches of the main scan flow. The same scan error dialog is spelled out twice, the parameters carrying the device id are built separately for forward and back navigation, and the disconnect check on the way back is nested needlessly. Please tidy this so each piece exists once and the flow reads plainly. Dialog texts, navigation targets, parameters and disconnect behaviour must stay exactly as they are.

The scan flow does a simple thing, but its text hides that. In the branch taken when ChangeWifiViaBleMode is set, the code checks whether the selected device has a JsonRpcClientSecure, connects through ConnectForWifiLostAsync if it does not, asks for the networks, and projects each result into a WifiInfo. All of that is written inline, several levels deep, so someone who only wants to know where the list comes from has to read through connection handling and field conversion first.

Two smaller repetitions sit around it. The error dialog is called with WifiScanErrorTitle, WifiScanErrorMessage and the exception in two separate catch blocks, and the only difference between the calls is the variable name, e in one and ex in the other. A change to the title or message key would have to be made twice, and forgetting one would give the user different dialogs for what is the same failed scan.

The other repetition is the DeviceId parameter. Forward navigation builds a NavigationParameters holding DeviceId in a local called navigationParams, and back navigation builds the same object in a local called para. The key is a bare string in both places. A typo in one of them would compile and simply leave the receiving page without its device, so this is a contract I want written once on the sending side.

Finally, the back path in settings mode wraps one condition inside another: first ChangeWifiViaBleMode, then whether the secure client exists. Neither if has an else, so together they are just a conjunction. The inner one also uses a null-conditional on StateService, although the outer one has already dereferenced StateService without any guard. That operator suggests a case that cannot be reached in practice, because a null StateService already fails one line earlier.

My approach is to give each of these pieces a private method and let the flow call it. The Bluetooth scan becomes GetAvailableNetworksViaBleAsync, the dialog becomes DisplayScanErrorAsync, and the parameter object comes from CreateDeviceParameters. The two conditions on the back path merge with &&. Nothing public changes, and the constructor stays as it is, which matters because AppRegistrations registers this view model together with ScanWifiPage for navigation.

I considered going further and sharing one WifiInfo factory between the Bluetooth branch and the else branch beside it. The Bluetooth result needs GetSecurityFromString and GetConnectionStrengthFromRssiValue, while the other source probably delivers values that are already typed. A shared factory would then only hold the assignment of four properties, and its callers would still do the real work. I therefore leave the else branch inline and extract only the branch that mixes connecting, scanning and converting.

I also considered holding SelectedDevice in a local inside the extracted method, since the expression is long and appears three times. The present code reads it afresh after ConnectForWifiLostAsync, though, and whether connecting can replace the selected device is something I would have to check elsewhere. Saving a few characters is not worth that question in a tidy-up, so the method keeps reading through onboardingWizard.StateService each time. JsonRpcClientSecure is likewise read again after the connect, as its comment explains.

The projection with Select is deferred, and I keep it that way. Returning the sequence from a method does not enumerate it, so the conversion still runs when the caller walks the list, and again on each further walk. Adding ToList would change when a conversion error surfaces, and that is a separate decision. The existing comment points at an Any() call "below", which is no longer accurate once the code lives in its own method, so its wording has to refer to the caller instead.

Exceptions need a little care as well. The extracted method is async and is awaited directly, so a failed connection or a failed request still surfaces at the same point in the flow, with the same exception type. That matters because the handler goes on to treat a NotFoundException differently from other failures. I add no catch inside the new method. DisplayScanErrorAsync awaits the dialog with ConfigureAwait(true), and both call sites await it the same way, so the next step still waits for the dialog.

Take a Bluetooth scan that returns one network with Ssid "Home", Security "WPA2" and Rssi -55, while JsonRpcClientSecure is null at the start. Today the branch connects once, requests the list, and yields one WifiInfo with Ssid "Home", the security that the helper derives from "WPA2", the strength that the helper derives from -55, and State Unkown. With the method in place the same calls happen in the same order and the same object comes out; the branch itself is a single assignment.

Now take the back path with deviceId "dev-1", ChangeWifiViaBleMode true and a selected device whose secure client is null. Today the outer condition passes, the inner one fails, no disconnect happens, and GoBackAsync receives DeviceId "dev-1". With the merged condition the left side is true and the right side false, so again no disconnect, and the same parameter is passed. With a client present, both versions disconnect first and then go back.

The order inside the merged condition matters. ChangeWifiViaBleMode stays on the left, so when it is false the selected device is not touched at all, just as now. SelectedDevice keeps its null-conditional, because a missing device is guarded against today and must still lead quietly to GoBackAsync. Only the operator on StateService goes, since the left operand dereferences the same property.

CreateDeviceParameters returns a new object on every call rather than a stored one. Navigation may add entries of its own to the parameters it receives, and a shared instance could carry them from one navigation to the next. Both current places create theirs at the moment of navigating, so this keeps their behaviour. Both calls also sit inside a check that deviceId is not null, so the method does not repeat that check and its comment states when it is meant to be used.

For tests, I would pin the observable behaviour and leave the private methods alone. A Bluetooth scan without a secure client should connect exactly once before requesting networks, and one with a client should not connect. Forward and back navigation in settings mode should both carry DeviceId with the original value. In settings mode the back path should disconnect only when the mode is set and a client exists. A failed scan in settings mode should show the dialog with the same title, message and exception.

@@ -117,10 +117,7 @@
             }
             catch (Exception e)
             {
-                await userInteraction.DisplayErrorAsync(
-                    Translations.WifiScanErrorTitle,
-                    Translations.WifiScanErrorMessage,
-                    e).ConfigureAwait(true);
+                await DisplayScanErrorAsync(e).ConfigureAwait(true);
             }
         }
 
@@ -143,26 +140,7 @@
                 {
                     if (onboardingWizard.StateService.ChangeWifiViaBleMode)
                     {
-                        // The secure client is created on demand. After ConnectForWifiLostAsync
-                        // the code reads JsonRpcClientSecure again and expects it to be set.
-                        if (onboardingWizard.StateService.SelectedDevice.JsonRpcClientSecure == null)
-                        {
-                            await onboardingWizard.StateService.SelectedDevice.ConnectForWifiLostAsync().ConfigureAwait(true);
-                        }
-
-                        var availableWifiNetworksResult = await onboardingWizard.StateService.SelectedDevice.JsonRpcClientSecure.GetAvailableWifisAsync()
-                            .ConfigureAwait(true);
-                        // The RPC result carries security as a string and signal as an RSSI value,
-                        // so both are converted. State is fixed to Unkown because the scan carries
-                        // no connection state. Select is deferred, so the mapping runs again each
-                        // time the sequence is enumerated, starting with Any() below.
-                        availableNetworks = availableWifiNetworksResult.Networks.Select(w => new WifiInfo
-                        {
-                            Ssid = w.Ssid,
-                            Security = NetworkSecurityHelper.GetSecurityFromString(w.Security),
-                            ConnectionStrength = ConnectionStrengthHelper.GetConnectionStrengthFromRssiValue(w.Rssi),
-                            State = Shared.Models.DTO.Device.WifiState.Unkown
-                        });
+                        availableNetworks = await GetAvailableNetworksViaBleAsync().ConfigureAwait(true);
                     }
                     else
                     {
@@ -197,10 +175,7 @@
                     await onboardingWizard.StateService.SelectedDevice.DisconnectAsync().ConfigureAwait(true);
                 }
 
-                await userInteraction.DisplayErrorAsync(
-                    Translations.WifiScanErrorTitle,
-                    Translations.WifiScanErrorMessage,
-                    ex).ConfigureAwait(true);
+                await DisplayScanErrorAsync(ex).ConfigureAwait(true);
 
                 // A NotFoundException leads to a dedicated no-network page. Any other failure
                 // rewinds through NavigateBackAsync.
@@ -225,12 +200,7 @@
             // attached again so the next page knows which device to configure.
             if (deviceId != null)
             {
-                var navigationParams = new NavigationParameters
-                {
-                    {"DeviceId", deviceId}
-                };
-
-                await NavigationService.NavigateAsync(navigationResult.NavigationUrl, navigationParams).ConfigureAwait(true);
+                await NavigationService.NavigateAsync(navigationResult.NavigationUrl, CreateDeviceParameters()).ConfigureAwait(true);
             }
             else
             {
@@ -306,6 +276,55 @@
         }
 
         /// <summary>
+        /// Asks the selected device itself for the networks it can see. Errors are not handled
+        /// here, so a failed connection or scan reaches the caller.
+        /// </summary>
+        private async Task<IEnumerable<WifiInfo>> GetAvailableNetworksViaBleAsync()
+        {
+            // The secure client is created on demand. After ConnectForWifiLostAsync
+            // the code reads JsonRpcClientSecure again and expects it to be set.
+            if (onboardingWizard.StateService.SelectedDevice.JsonRpcClientSecure == null)
+            {
+                await onboardingWizard.StateService.SelectedDevice.ConnectForWifiLostAsync().ConfigureAwait(true);
+            }
+
+            var availableWifiNetworksResult = await onboardingWizard.StateService.SelectedDevice.JsonRpcClientSecure.GetAvailableWifisAsync()
+                .ConfigureAwait(true);
+
+            // The RPC result carries security as a string and signal as an RSSI value,
+            // so both are converted. State is fixed to Unkown because the scan carries
+            // no connection state. Select is deferred, so the mapping runs each time
+            // the caller enumerates the sequence.
+            return availableWifiNetworksResult.Networks.Select(w => new WifiInfo
+            {
+                Ssid = w.Ssid,
+                Security = NetworkSecurityHelper.GetSecurityFromString(w.Security),
+                ConnectionStrength = ConnectionStrengthHelper.GetConnectionStrengthFromRssiValue(w.Rssi),
+                State = Shared.Models.DTO.Device.WifiState.Unkown
+            });
+        }
+
+        private async Task DisplayScanErrorAsync(Exception exception)
+        {
+            await userInteraction.DisplayErrorAsync(
+                Translations.WifiScanErrorTitle,
+                Translations.WifiScanErrorMessage,
+                exception).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Builds the parameters that tell another page which device is being configured. Meant
+        /// for settings mode only, where deviceId is set.
+        /// </summary>
+        private NavigationParameters CreateDeviceParameters()
+        {
+            return new NavigationParameters
+            {
+                {"DeviceId", deviceId}
+            };
+        }
+
+        /// <summary>
         /// In settings mode it disconnects only when ChangeWifiViaBleMode is set and a secure
         /// client exists, then goes back with DeviceId. In onboarding mode it disconnects any
         /// selected device, tells the wizard to choose another network, and navigates to whatever
@@ -315,19 +334,13 @@
         {
             if (deviceId != null)
             {
-                if (onboardingWizard.StateService.ChangeWifiViaBleMode)
-                {
-                    if (onboardingWizard.StateService?.SelectedDevice?.JsonRpcClientSecure != null)
-                    {
-                        await onboardingWizard.StateService.SelectedDevice.DisconnectAsync().ConfigureAwait(true);
-                    }
-                }
-                var para = new NavigationParameters
-                {
-                    {"DeviceId", deviceId}
-                };
-
-                await this.NavigationService.GoBackAsync(para).ConfigureAwait(true);
+                if (onboardingWizard.StateService.ChangeWifiViaBleMode
+                    && onboardingWizard.StateService.SelectedDevice?.JsonRpcClientSecure != null)
+                {
+                    await onboardingWizard.StateService.SelectedDevice.DisconnectAsync().ConfigureAwait(true);
+                }
+
+                await this.NavigationService.GoBackAsync(CreateDeviceParameters()).ConfigureAwait(true);
             }
             else
             {
